Each row of rsview_BDProject carries a longitude, a latitude and a gpsIsValid flag, but nothing helps a caller use them as a position. Anyone who wants the rows on a map sheet or near a given point has to write the geometry by hand and remember the flag each time. Let callers narrow a query to a rectangle or to a radius in metres, with the database doing the filtering, and ask a loaded row how far it is from a point. Rows with gpsIsValid zero must never count as located, rectangles across the 180th meridian must work, and impossible coordinates must be rejected. Existing queries and the mapped columns stay as they are.

The position data on this class is three separate mapped columns. longitude and latitude are Float NOT NULL and come back as plain doubles, and gpsIsValid is a TinyInt that comes back as a byte. Each has its own getter and setter, and nothing ties the three together. The class can say what the numbers are, but not whether a row lies in an area or how far it is from somewhere.

The NOT NULL on the coordinates makes this easy to get wrong. A row without a usable fix still has to hold some number in both columns, so a caller who compares only longitude and latitude gets that row back whenever the placeholder falls inside the range. The only sign that the numbers are meaningless is gpsIsValid, and a hand-written condition can forget it without any error. That is the main reason to put the rule next to the columns.

I read zero in gpsIsValid as "do not trust this position" and any other value as usable. That comes from the name and the type, so it still has to be checked against what the application writes. Testing for not equal to zero is safer than testing for one, because a TinyInt could carry further non-zero codes. I state the rule in the comment on the property so that it can be found next to the column.

BDProjectController starts its query with db.rsview_BDProject.Where(t => true), which leaves an IQueryable that further conditions can be chained onto. So the filters should be expressions, not methods that take a loaded row and return a bool. An Expression<Func<rsview_BDProject, bool>> passed to Where becomes part of the SQL, and only matching rows travel. A bool instance method inside a query has no SQL translation, so callers would have to load every row first.

For the rectangle I take west, south, east and north. The ordinary case is two range comparisons plus the flag. The awkward case is a rectangle across the 180th meridian, where west is numerically greater than east. A plain range with west 170 and east -170 matches nothing, because no number is both at least 170 and at most -170. When west exceeds east, the longitude condition becomes an "or", so a row at 175 matches and a row at 0 does not. I choose between the two shapes in C# before building the expression, which keeps the usual SQL simple.

South greater than north has no such second meaning, so it throws an ArgumentException. Returning an empty result there would hide swapped arguments, and with coordinates swapped arguments are the most likely slip.

For the radius I use the haversine formula on a sphere of 6371000 metres. A flat approximation would be shorter, but it has to scale longitude by latitude and it breaks near the meridian seam. In haversine the longitude difference only enters through a squared sine of half the angle, so 179.9 and -179.9 come out as neighbours without special handling.

The query does not need the distance itself, only whether it is within the limit. I therefore turn the radius into the same squared half-angle sine once, in C#, and compare the row's value with that. This leaves only Sin, Cos and arithmetic for the database, all of which LINQ to SQL translates, and avoids an arcsine whose argument could drift just above one. Very large radii need a cap, because past half the circumference the sine falls again and the circle would shrink, so the half angle stops at a quarter turn.

As an example, take a centre at longitude 116.40, latitude 39.90 and a row at 116.40, 39.91 with gpsIsValid 1. The distance is about 1112 metres. With a radius of 1200 the row's value is about 7.62e-9 against a limit of about 8.87e-9, so it matches. With a radius of 1000 the limit is about 6.16e-9 and it does not. Today the row yields only 116.40 and 39.91 and the caller has to do all of this. If the same row has gpsIsValid 0, both new filters leave it out whatever the radius.

Once rows are loaded, a page will probably want to show or sort by the distance, so a row also gets DistanceTo, using the same formula and radius. It returns a nullable double and gives null when gpsIsValid is zero. Zero metres would read as "right here", and a computed figure would be built on numbers the flag already disowns. Here I do take the arcsine, so I clamp its argument to one for points on opposite sides of the globe.

All of these are methods, not properties. If a controller serialises these objects to JSON, which is probable in a web project, an extra public property would appear in every response and change what clients receive. Methods and private constants do not. LINQ to SQL maps only members that carry its attributes, so the set of selected columns is untouched as well. The header comment should say this, since the obvious tidy-up later would be to turn one of them into a property.

Input checks share one small helper. It requires a longitude between -180 and 180 and a latitude between -90 and 90, and it is written as a negated "inside the range" test so that NaN fails too. A NaN would otherwise pass a pair of "too small or too large" tests and end up as a query parameter that SQL Server does not accept. The radius check has the same form and rejects negative values and NaN, while zero is allowed and matches a row at exactly the same coordinates.

One limit remains that code here cannot settle. The filters assume that the caller's coordinates and the stored ones use the same reference system. If a map service shifts its coordinates, results will be off by that shift, and the conversion belongs with whoever talks to that service. The comments on the two coordinate properties say decimal degrees and the sign convention, which is what the formulas rely on. I also expect no index benefit from the radius filter, so for large tables a caller can chain the rectangle in front of it.

Tests can compile the expressions and run them over objects built in memory. They should pin the 1000 and 1200 metre cases above, the 170 to -170 rectangle with rows at 175 and 0, and exclusion of a gpsIsValid 0 row from both filters, with null from DistanceTo. They should also pin the exceptions for latitude 91, NaN, a negative radius and south above north. One test against a real database is worth having too, because only that shows the radius expression translating to SQL.

@@ -6,6 +6,10 @@
  * LINQ to SQL fills directly while reading a row, so the setters run only when application code
  * assigns a property. The setters raise no change notification, and their equality test only skips
  * a redundant write.
+ *
+ * WithinArea and WithinRadius build conditions on the position for use in Where, and DistanceTo
+ * measures from a loaded row. They are methods rather than properties so that the public
+ * properties remain exactly the mapped columns, also for code that serialises these objects.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +21,18 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.rsview_BDProject")]
 	public class rsview_BDProject
 	{
+		/// <summary>
+		/// Mean radius of the earth in metres.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+
+		private const double DegreesToRadians = Math.PI / 180.0;
+
+		/// <summary>
+		/// Turns a difference in degrees into half that angle in radians.
+		/// </summary>
+		private const double DegreesToHalfRadians = Math.PI / 360.0;
+
 		private System.Guid _bdId;
 
 		private string _bdTypeCode;
@@ -51,6 +67,57 @@
 
 		public rsview_BDProject()
 		{
+		}
+
+		/// <summary>
+		/// Condition for rows with a valid position inside a rectangle given in decimal degrees,
+		/// edges included. A west edge greater than the east edge means that the rectangle
+		/// crosses the 180th meridian.
+		/// </summary>
+		public static Expression<Func<rsview_BDProject, bool>> WithinArea(double west, double south, double east, double north)
+		{
+			CheckDegrees(west, 180.0, "west");
+			CheckDegrees(south, 90.0, "south");
+			CheckDegrees(east, 180.0, "east");
+			CheckDegrees(north, 90.0, "north");
+			if ((south > north))
+			{
+				throw new ArgumentException("The south edge must not lie north of the north edge.", "south");
+			}
+			if ((west > east))
+			{
+				return t => t.gpsIsValid != 0
+					&& t.latitude >= south && t.latitude <= north
+					&& (t.longitude >= west || t.longitude <= east);
+			}
+			return t => t.gpsIsValid != 0
+				&& t.latitude >= south && t.latitude <= north
+				&& t.longitude >= west && t.longitude <= east;
+		}
+
+		/// <summary>
+		/// Condition for rows with a valid position at most the given number of metres away from
+		/// a point. It compares squared sines of half angles (haversine), so the database needs
+		/// no inverse function.
+		/// </summary>
+		public static Expression<Func<rsview_BDProject, bool>> WithinRadius(double longitude, double latitude, double metres)
+		{
+			CheckDegrees(longitude, 180.0, "longitude");
+			CheckDegrees(latitude, 90.0, "latitude");
+			if (!(metres >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("metres", metres, "The radius must not be negative.");
+			}
+			// Beyond half the circumference the sine would fall again and shrink the circle.
+			double halfAngle = Math.Min(metres / (2.0 * EarthRadius), Math.PI / 2.0);
+			double limit = Math.Sin(halfAngle) * Math.Sin(halfAngle);
+			double cosLatitude = Math.Cos(latitude * DegreesToRadians);
+			return t => t.gpsIsValid != 0
+				&& Math.Sin((t.latitude - latitude) * DegreesToHalfRadians)
+					* Math.Sin((t.latitude - latitude) * DegreesToHalfRadians)
+					+ cosLatitude * Math.Cos(t.latitude * DegreesToRadians)
+					* Math.Sin((t.longitude - longitude) * DegreesToHalfRadians)
+					* Math.Sin((t.longitude - longitude) * DegreesToHalfRadians) <= limit;
 		}
 		
 		/// <summary>
@@ -212,7 +279,8 @@
 		
 		/// <summary>
 		/// TinyInt maps to byte, so values lie in 0 to 255, and because the column is NOT NULL a
-		/// query always supplies one.
+		/// query always supplies one. Zero is taken to mean that longitude and latitude are not to
+		/// be trusted: WithinArea and WithinRadius leave such rows out, and DistanceTo returns null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_gpsIsValid", DbType="TinyInt NOT NULL")]
 		public byte gpsIsValid
@@ -284,7 +352,8 @@
 		
 		/// <summary>
 		/// Float NOT NULL maps to a non-nullable double, so every row supplies a longitude and a
-		/// latitude, unlike the nullable pair on rsview_XMCompany.
+		/// latitude, unlike the nullable pair on rsview_XMCompany. The position methods read
+		/// longitude as decimal degrees, positive to the east.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_longitude", DbType="Float NOT NULL")]
 		public double longitude
@@ -302,6 +371,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read by the position methods as decimal degrees, positive to the north. Like longitude
+		/// it holds a number even when gpsIsValid is zero.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_latitude", DbType="Float NOT NULL")]
 		public double latitude
 		{
@@ -333,5 +406,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Distance in metres from this row to a point in decimal degrees, or null when gpsIsValid
+		/// is zero. For loaded rows only: inside a query use WithinRadius, since LINQ to SQL cannot
+		/// translate this method.
+		/// </summary>
+		public double? DistanceTo(double longitude, double latitude)
+		{
+			CheckDegrees(longitude, 180.0, "longitude");
+			CheckDegrees(latitude, 90.0, "latitude");
+			if ((this._gpsIsValid == 0))
+			{
+				return null;
+			}
+			double sinLatitude = Math.Sin((this._latitude - latitude) * DegreesToHalfRadians);
+			double sinLongitude = Math.Sin((this._longitude - longitude) * DegreesToHalfRadians);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(latitude * DegreesToRadians) * Math.Cos(this._latitude * DegreesToRadians)
+				* sinLongitude * sinLongitude;
+			// Rounding can lift the root just above 1 for opposite points of the globe.
+			return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Written as a negated range test so that NaN is rejected as well.
+		/// </summary>
+		private static void CheckDegrees(double value, double limit, string name)
+		{
+			if (!(value >= -limit && value <= limit))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must lie between -" + limit + " and " + limit + " degrees.");
+			}
+		}
 	}
 }
